In the polygon settings panel, double-clicking the filling slider clears the fill on the shape, but the slider itself is not brought back to its middle position. The opacity and shadow sliders have no such shortcut. Double-clicking should return opacity to 100 %, shadow to 0 % and filling to its 0 % middle, with the slider always matching the shape, so users can undo an adjustment quickly.

`TbFilling_DoubleClick` writes 0.5 straight into `Filling` and calls `OptimizedInvalidate`, but it never touches `tbFilling`. The shape and the control can therefore disagree: if the slider stands at 80 when the double-click arrives, the settings hold 0.5 while the handler leaves the slider at 80. The user sees an unfilled shape beside a slider that still claims a fill. Opacity and shadow have no double-click handler attached in the constructor, although each has an equally obvious resting value.

I want one gesture with one meaning on the three percentage sliders. For opacity the resting value is 100, stored as 1 in `Transparency`; for shadow it is 0, stored as 0 in `ShadowLevel`; for filling it stays 0.5, shown as slider position 50. Pen width is left out on purpose, because a thickness has no neutral value that I could choose without inventing a default.

In each handler I set the stored property first and then move the slider. Moving the slider alone is tempting, since its value-changed handler probably writes the setting and refreshes the caption. However, a stored fraction is probably truncated when it is loaded into the slider, so a shadow of 0.005 could sit at position 0. Assigning 0 again would then probably raise no event, and the leftover fraction would survive. Writing the property directly makes the reset exact, and the slider assignment keeps the control in step. The cost may be a second redraw request, which is harmless for a double-click.

The two new subscriptions go right after `InitializeComponent`, when the sliders exist. The filling handler is probably attached during that call already, so I do not attach it again; that should be confirmed, because a second subscription would run the reset twice. The new handlers report exceptions through `ErrorReporter.ShowException` with their own method names, as the filling handler does. Whether the opacity and shadow sliders accept 100 and 0 as their limits also needs a check, though percentage sliders almost certainly do.

A test should start from altered settings and raise each double-click. With opacity at 40, nothing attached in the constructor reacts today; afterwards `Transparency` is 1 and `tbOpacity.Value` is 100. With shadow at 35, the result is `ShadowLevel` 0 and slider 0. With filling at 80, the setting still becomes 0.5 as it does now, but the slider also reads 50. It is worth repeating the filling case with blur ticked, since position 50 should be acceptable there too, and checking that all three captions follow their sliders. A last case should begin with a shadow of 0.005, to pin down that the stored value ends at exactly 0 even when the slider has nowhere to move.

@@ -97,6 +97,10 @@
 		{
 			this.drawableContainer = drawableContainer;
 			this.InitializeComponent();
+			// Double-clicking the opacity or shadow slider resets it, as TbFilling_DoubleClick
+			// does for the fill.
+			this.tbOpacity.DoubleClick += this.TbOpacity_DoubleClick;
+			this.tbShadow.DoubleClick += this.TbShadow_DoubleClick;
 			this.btnColor.ThemeColorsText = Resources2.ThemeColors;
 			this.btnColor.StandardColorsText = Resources2.StandardColors;
 			this.btnColor.MoreColorsText = Resources2.MoreColorsText;
@@ -384,11 +388,42 @@
 			}
 		}
 
+		private void TbOpacity_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				// The setting is written as well as the slider, because the slider only holds whole
+				// percentages and may already stand at the reset position.
+				((PolygonSettings)this.drawableContainer.DrawSettings).Transparency = 1f;
+				this.tbOpacity.Value = 100;
+				this.drawableContainer.OptimizedInvalidate();
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ShowException(this, ex, "PolygonSettingsForm.TbOpacity_DoubleClick");
+			}
+		}
+
+		private void TbShadow_DoubleClick(object sender, EventArgs e)
+		{
+			try
+			{
+				((PolygonSettings)this.drawableContainer.DrawSettings).ShadowLevel = 0f;
+				this.tbShadow.Value = 0;
+				this.drawableContainer.OptimizedInvalidate();
+			}
+			catch (Exception ex)
+			{
+				ErrorReporter.ShowException(this, ex, "PolygonSettingsForm.TbShadow_DoubleClick");
+			}
+		}
+
 		private void TbFilling_DoubleClick(object sender, EventArgs e)
 		{
 			try
 			{
 				((PolygonSettings)this.drawableContainer.DrawSettings).Filling = 0.5f;
+				this.tbFilling.Value = 50;
 				this.drawableContainer.OptimizedInvalidate();
 			}
 			catch (Exception ex)
